Guide steps measure a target's size only from the collider and its own local scale, while its centre is converted properly into the guide root's parent space. When a target sits inside a scaled or rotated container, its edges, corners and margins come out wrong and the guide UI misses it. Size should match what the target covers in that space. Targets without such containers must keep their present values.

UIAction treats position and size differently. The collider's centre goes through TransformPoint and then InverseTransformPoint on mRoot's parent, so every ancestor between the two counts. The size is just target.size multiplied by the target's localScale x and y and then made positive. That is only right when the target's parent has the same world scale and orientation as mRoot's parent. A button inside a shrunken window or a turned holder breaks that assumption, and the edges built from the size drift away from a centre that is itself correct. The guide subclasses call base.UIAction, so they inherit the error.

Take a 200x100 collider centred at (100,50) in the parent space, its own scale 1, inside a container scaled to 0.5, on a 1280x720 panel. The present lines give 200x100, so the top edge lands at 100 and mMarginTop is 260, although the target really covers 100x50. With the size measured in the parent space, the top is 75 and mMarginTop is 285, while mMarginLeft goes from 640 to 690. A second case is the same collider turned 90 degrees about z without scaling: today it still reports 200x100, and it should report 100x200.

I want one matrix from the collider's local space to mRoot's parent space, and I push the collider's x and y extents through it as vectors. Adding the absolute components of both gives the bounding box, which also covers mirrored scales, since no sign survives. Dividing lossyScale values would be shorter, but it says nothing useful about rotation. Transforming corner points with the existing point calls would work too, but a vector ignores translation, so a UI placed far from the world origin does not cost precision. The z value stays the collider's own absolute depth, as now.

Precision is the one trap. A plain 200 multiplied by a scale of 1 is exact today, whereas a trip through two matrices can return 199.9999, and an integer cast would turn that into 199. Values within 0.01 of a whole number therefore snap to it, and other fractions pass through untouched. This keeps ordinary unscaled targets at the sizes they have now. The summary on UIAction speaks of localScale and has to change with the calculation; its worked example still holds, because its 200x100 is the size in the parent space.

A test should pin the plain case first, with the documented margins unchanged, then the half-scale container, the 90 degree turn and a negative scale, and finally a null target, which must still give zero size. One consequence deserves checking: if a step starts while a window is still scaling open, the size now reflects the scale at that moment rather than the final one. The centre already depends on that moment in the same way, so both now describe the same instant, but any such step probably wants to start after the animation ends.

@@ -90,9 +90,33 @@
         }
 
         /// <summary>
+        /// Width and height the collider covers in mRoot's parent space, counting the scale and
+        /// rotation of every ancestor. A rotated target gives its bounding box. Never negative;
+        /// z is the collider's own depth.
+        /// </summary>
+        private UnityEngine.Vector3 GetTargetSize(UnityEngine.BoxCollider target)
+        {
+            UnityEngine.Matrix4x4 toParent = mRoot.transform.parent.worldToLocalMatrix * target.transform.localToWorldMatrix;
+            UnityEngine.Vector3 axisX = toParent.MultiplyVector(new UnityEngine.Vector3(target.size.x, 0, 0));
+            UnityEngine.Vector3 axisY = toParent.MultiplyVector(new UnityEngine.Vector3(0, target.size.y, 0));
+
+            return new UnityEngine.Vector3(
+                SnapToWhole(Math.Abs(axisX.x) + Math.Abs(axisY.x)),
+                SnapToWhole(Math.Abs(axisX.y) + Math.Abs(axisY.y)),
+                Math.Abs(target.size.z));
+        }
+
+        // Matrix rounding can turn 200 into 199.9999, which the int casts in UIAction would cut to 199.
+        private static float SnapToWhole(float value)
+        {
+            float whole = UnityEngine.Mathf.Round(value);
+            return Math.Abs(value - whole) < 0.01f ? whole : value;
+        }
+
+        /// <summary>
         /// Panel size is read again on every call. The collider centre goes to world space and then
-        /// into mRoot's parent space. Size is scaled by localScale x and y (z unscaled), made
-        /// positive, and z is flattened to 0; with no target everything is at the origin with zero
+        /// into mRoot's parent space. Size is measured in that same space (see GetTargetSize), and
+        /// the centre's z is flattened to 0; with no target everything is at the origin with zero
         /// size. Example: panel 1280x720, target centre (100,50), size 200x100: top 100, so
         /// mMarginTop 260, mMarginLeft 640, mMarginRight 440, mMarginBottom 360.
         /// </summary>
@@ -115,15 +139,9 @@
             if (target != null)
             {
                 newLocalPos = target.transform.TransformPoint(target.center);//当前碰撞器的所在点位元
-                size = target.size;
-                size.x = size.x * target.transform.localScale.x;
-                size.y = size.y * target.transform.localScale.y;
+                size = GetTargetSize(target);
 
                 newLocalPos = mRoot.transform.parent.InverseTransformPoint(newLocalPos);
-
-                size.x = Math.Abs(size.x);
-                size.y = Math.Abs(size.y);
-                size.z = Math.Abs(size.z);
                 newLocalPos.z = 0;
             }
 
